Every level button numbers itself from its position among its siblings, always starting at 1. Levels can't be split across several containers or pages: each group restarts at level 1 and reads the wrong saved stars. A group should be able to continue the numbering from a chosen level.

Start sets `level = transform.GetSiblingIndex () + 1`, so the first child of any parent is always level 1. Everything else hangs off that number. The number label shows it. GetValues builds the PlayerPrefs key from it, for example "5StarsCity". SetValues compares it with the unlocked and last played counts, and Switch stores it through Globals. A second page, laid out as its own container, has children whose sibling indices start again at 0. That page would show levels 1, 2, 3… again, read the first page's stars, and unlock by the first page's thresholds.

The simplest fit is a public serialized number for the first level of the group. The sibling index is added to it, and its default of 1 keeps today's numbering. One alternative is to set `level` from outside and skip the sibling index. Start overwrites `level` unconditionally, though, so that would mean changing how Start works for every existing button. Another is a separate "page" index multiplied by a fixed page size. That assumes every page is the same length, which a plain starting number does not. Buttons created with AddComponent, as the scene code does, get the field initializer value of 1. Their numbering does not change.

A starting value of 0 or below would produce level 0 or negative levels. The last-played check treats 0 as "nothing played yet", so those numbers would be misleading. I clamp the value with `Mathf.Max (firstLevel, 1)` so anything below 1 behaves like 1. The saved key format stays the same; only the numbers that go into it change. On a page starting at 21, no button is level 1, so the "nothing played yet, select level 1" rule correctly does not fire there. The comment in Start describes the numbering and has to mention the new start.

Example: the fifth child currently becomes level 5 and reads "5StarsCity". With `firstLevel` set to 21 it becomes 4 + 21 = level 25 and reads "25StarsCity". With the default 1 it stays level 5. With `firstLevel` set to 0 it is clamped to 1 and also gives level 5. A test should pin down these three cases and check that the number text matches the level.

@@ -11,6 +11,9 @@
 
 public class LevelButton : MonoBehaviour {
 	public int level;
+	// Level number given to the first sibling; the buttons after it count up from here, so a
+	// second page of buttons can continue the numbering. Values below 1 are treated as 1.
+	public int firstLevel = 1;
 	public int starsCity;
 	public int starsOffRoad;
 	public int starsBig;
@@ -43,9 +46,10 @@
 			global.unlockedLvlHeavy = 1000;
 			global.unlockedLvlOffRoad = 1000;
 		}
-		// Sibling index is zero-based, so the first child button is level 1 and the fifth is level
-		// 5; reordering the buttons in the hierarchy renumbers them.
-		level = transform.GetSiblingIndex () + 1;
+		// Sibling index is zero-based and counted from firstLevel, so with the default of 1 the first
+		// child button is level 1 and the fifth is level 5, while with 21 the fifth is level 25;
+		// reordering the buttons in the hierarchy renumbers them.
+		level = transform.GetSiblingIndex () + Mathf.Max (firstLevel, 1);
 		number.text = "" + level;
 		GetValues ();
 	}
